Deleting the only driver left on the last page of the list leaves the user on an empty grid with a record count of zero, as if every driver were gone. After such a delete, the list should show the previous page and its real count.

When the delete succeeds, Delete sets the success overlay and calls BindGrdCond_Driver once, for whatever page is current. Nothing there considers that the deleted row may have been the only one on that page. The page number then points one past the end, the service probably returns no rows, and the bind, which probably takes its total from the first returned row, records zero. The success message then sits beside a list that looks wiped out.

I want Delete to notice this and step back one page. After the rebind it can read CountRecord from ViewState: if that is 0 and PageNumber is above 1, it lowers PageNumber by one and binds again. I could put this in BindGrdCond_Driver, but then a page jump would also move pages by itself, and only a delete takes a row away from the page being viewed. Working out the last page directly is no easier, because an empty result probably carries no total to divide.

The page box matters too. A number typed there probably overrides ViewState when the grid binds, so a leftover "3" would make the second bind ask for page 3 again. I therefore blank txtPageNo before the first bind. The visible effect is that the box is empty after any successful delete, even when the page does not change. The method's summary says the grid is rebound on its current page, so that wording has to change as well.

Take 21 drivers at ten to a page, with the user on page 3. Deleting the last one binds page 3 today and leaves an empty grid with a count of 0. With the change, PageNumber becomes 2 and the second bind shows page 2 with a count of 20. With a single driver on page 1, PageNumber is not above 1, so the empty list and zero stay, which is correct. A test should pin down both cases, a delete that leaves rows on the page and binds only once, and a "3" left in the box. The step is a single page, so if other users empty several pages at once, the grid can still come up blank.

@@ -409,8 +409,9 @@
 
     /// <summary>
     /// Sends Identity "Delete" and the ID to USP_mstDriver. A positive result counts as success and
-    /// rebinds the grid on its current page; zero or less shows the failure overlay. There is no
-    /// try/catch, so a service exception leaves this method.
+    /// rebinds the grid on its current page, or on the page before it when the delete emptied the
+    /// current one; zero or less shows the failure overlay. There is no try/catch, so a service
+    /// exception leaves this method.
     /// </summary>
     private void Delete(int ID)
     {
@@ -422,7 +423,19 @@
         if (result > 0)
         {
             lblerrormsg.Text = "<div class='overlay1'><div id='fadeandscale5' class='well'><h4>Record Deleted Successfully</h4>" + "<button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+            // A page number left in the box would win over ViewState, so it is cleared before
+            // binding.
+            txtPageNo.Text = string.Empty;
             BindGrdCond_Driver();
+
+            // The deleted row may have been the only one on the last page. The bind then finds no
+            // rows and sets CountRecord to 0, so the page before it is shown instead.
+            int pageNo = Convert.ToInt32(ViewState["PageNumber"]);
+            if (Convert.ToInt32(ViewState["CountRecord"]) == 0 && pageNo > 1)
+            {
+                ViewState["PageNumber"] = pageNo - 1;
+                BindGrdCond_Driver();
+            }
 
         }
         else
